RefreshSourceAfterSave always refreshes every container in the material map. When only some containers have been saved, the source file Location is still read and the source still reapplied for materials whose containers were not part of the save, and the caller never learns whether any material was touched.

Let callers of RefreshSourceAfterSave pass the containers that were saved, so that only materials recorded under those containers are refreshed, and return how many materials were given their source. Containers with no entry in the map should simply be passed over. The existing call with only a context must keep refreshing everything.

RefreshSourceAfterSave takes nothing but a context, and its outer loop runs over the whole of MaterialMap. For each container it goes through the external model objects, takes each one's SourceFile, and if that is alive ends up calling UniqueSource on the live materials listed there. Nothing in the signature lets a caller say which container was actually saved, so the walk is always as wide as the map, however small the save was.

That width has a cost. The file's own header says each live source file's Location is read under a read lock, so a save of one container also takes locks for files that had no part in it. It also calls UniqueSource on materials whose source has no reason to have moved. Those calls happen inside SuspendModificationEvents, which probably means the usual notifications do not tell a caller that anything was touched, and the method returns void. A caller that wants to know whether there is follow-up work has nothing to go on, which is why I want the narrower form to return a count.

The map already has the right shape for this. Its outer key is a DataContainerReference, and the refresh command looks entries up with TryGetValue on the output file's Container before adding to them, so lookup by container is an established use of that key. I therefore add a second form of RefreshSourceAfterSave that takes a sequence of containers. I prefer a sequence to a single container because one save may well cover several, and looping outside would leave each caller to add up counts and deal with repeats.

The walking itself should exist once. I move it into a private RefreshSources that takes the per-container dictionaries as an IEnumerable. The old form hands it MaterialMap.Values, and the new form hands it the dictionaries it found. The outer key is never used inside the loop today, only containerMap.Value, so passing the values alone loses nothing. The other option is a filter argument checked inside the loop, with some special value meaning everything; that would still visit every container and would make null or empty carry a hidden meaning.

Take a map with container A, holding one live source file with three live materials, and container B, holding one live source file with ten. After a save of A alone, the present method calls UniqueSource thirteen times and returns nothing. With the new form given A, it is called three times and the result is 3. Given A twice plus a container C that has no entry, the result is still 3: C fails the lookup, and the HashSet holds A's dictionary only once. An empty sequence gives 0.

The single-argument form keeps its signature and its void return. It enumerates the values of the same dictionary, so it visits the same entries in the same order, and a MaterialMap that was never set fails there with the same NullReferenceException as before. The count is simply dropped in that form, because changing its return type would break already compiled callers for little gain.

Two points of meaning belong in the documentation comment. The containers are matched against the keys of MaterialMap, not against the container of each SourceFile; these are probably the same in practice, but that still has to be checked wherever the new form gets called. The count is also the number of materials passed to UniqueSource, not the number whose source string ended up different. Nothing here compares old and new values, so the comment should not promise that.

A test should build a map with two containers and pin that naming one leaves the other's materials alone and returns the right number. It should also cover a repeated container, an unknown container and an empty sequence, and an entry whose source file is no longer alive, which should add nothing to the count. A last case should confirm that the form with only a context still reaches both containers.

@@ -3,7 +3,8 @@
  * from each, and updates those materials' source after a save. RefreshSourceAfterSave walks the
  * map and reads each live source file's Location under a read lock. It turns that Location into
  * one source string and passes it to UniqueSource on every live material listed under that
- * external object.
+ * external object. A second form walks only the entries of the containers it is given and returns
+ * how many materials were passed a source.
  */
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataModel;
@@ -39,11 +40,39 @@
 		[Spec(IsPersistent = true)]
 		public Dictionary<DataContainerReference, Dictionary<ExternalModelDataObject, List<DataReference>>> MaterialMap;
 
+		/// <summary>
+		/// Refreshes the source of the materials recorded under every container in the map
+		/// </summary>
 		public void RefreshSourceAfterSave(IFullContext context)
 		{
-			foreach (KeyValuePair<DataContainerReference, Dictionary<ExternalModelDataObject, List<DataReference>>> containerMap in MaterialMap)
+			RefreshSources(context, MaterialMap.Values);
+		}
+
+		/// <summary>
+		/// Refreshes the source of the materials recorded under the given containers only
+		/// </summary>
+		/// <param name="context">The context used to read the source files and update the materials</param>
+		/// <param name="savedContainers">The containers to refresh, matched against the keys of MaterialMap</param>
+		/// <returns>The number of materials passed to UniqueSource, whether or not their source differed</returns>
+		public int RefreshSourceAfterSave(IFullContext context, IEnumerable<DataContainerReference> savedContainers)
+		{
+			// A set, so that a container given twice is refreshed and counted once.
+			var savedContainerMaps = new HashSet<Dictionary<ExternalModelDataObject, List<DataReference>>>();
+			foreach (DataContainerReference savedContainer in savedContainers)
 			{
-				foreach (KeyValuePair<ExternalModelDataObject, List<DataReference>> externalSourceMaterialMap in containerMap.Value)
+				// A container without an entry has no materials to refresh.
+				if (MaterialMap.TryGetValue(savedContainer, out var savedContainerMap))
+					savedContainerMaps.Add(savedContainerMap);
+			}
+			return RefreshSources(context, savedContainerMaps);
+		}
+
+		private int RefreshSources(IFullContext context, IEnumerable<Dictionary<ExternalModelDataObject, List<DataReference>>> containerMaps)
+		{
+			int refreshedMaterialCount = 0;
+			foreach (Dictionary<ExternalModelDataObject, List<DataReference>> containerMap in containerMaps)
+			{
+				foreach (KeyValuePair<ExternalModelDataObject, List<DataReference>> externalSourceMaterialMap in containerMap)
 				{
 					DataReference sourceFileRef = externalSourceMaterialMap.Key.SourceFile;
 					if (sourceFileRef != null && sourceFileRef.IsAlive)
@@ -61,11 +90,13 @@
 								var material = context.Project.TryBind<IMaterial>(materialReference) as MaterialClass;
 								using (material.SuspendModificationEvents())
 									(material as IMaterial).UniqueSource(context, sourceNamefromFilePath);
+								refreshedMaterialCount++;
 							}
 						}
 					}
 				}
 			}
+			return refreshedMaterialCount;
 		}
 	}
 }
